The test named Calibration_StopsOnABadStepAndKeepsTheStoredData never has stored data to keep. It starts from an all-zero buffer and an empty table, so a failed calibration session that wiped or overwrote an existing calibration would still pass. We want the failure case checked against a calibration that really is stored, including a failed attempt on the very channel that holds it, while the nothing-stored case stays covered. The successful run should also show that normalization and calibration each store their own result. Losing a good calibration to a bad step costs users their measurements.

The name of the bad-step test promises that a failed session keeps the stored data, but its opening comment says the opposite: nothing is stored. The buffer comes from new byte[...], so it is all zeros, and no session has succeeded before the failing ones begin. At the end the test asserts that the query is empty and that every byte is zero. Those checks are true and useful, yet they only show that a failure stores nothing new. They say nothing about a calibration that was already there.

The cause is the starting state. Zero is both the initial value of the buffer and the value a careless reset would leave behind, so the final check cannot tell "kept" from "cleared". The same holds for the table: an empty result is what an untouched empty table gives, and also what a table gives after its only row has been deleted. The two faults that matter most to a user with a good calibration are the two this test accepts.

Take a failed End that fills the buffer with zeros. Under the present lines the buffer goes from 0 to 0, the per-byte comparison with 0 succeeds, and the test passes. With a stored calibration as the starting point, the expected bytes contain at least one non-zero value, so the same fault makes the comparison of expected with calibration.Data fail at once.

The second example is a failure path that removes the row. Today the query returns no rows before and no rows after, and Assert.Empty is satisfied. With one row stored beforehand, Assert.Single sees zero rows and fails. A failed session that adds a row next to the good one is caught by the same assertion, because it would then see two.

I want both starting states, not one instead of the other. The empty case still guards against a failed session writing a first row, so dropping it would loosen the test. Turning the fact into a theory with a storedBefore flag runs the identical failing steps from both states. A second test method would have to copy those steps, and the copies could drift apart. Each theory case gets its own instance of the test class in xUnit, so the two cases do not share a calibration object.

For the stored state I need a way to put a real calibration in the table. The test could write a made-up byte array, but I would rather let the sessions do it: they produce bytes that the algorithm accepts, and the measurement afterwards then has a meaning. StoreFeCalibration normalizes channel 0 with a signal of 9000, then calibrates it with one standard, where a signal of 5000 stands for 50. It asserts every status on the way, so a broken preparation fails there and does not show up later as a confusing mismatch.

The expected bytes have to be cloned after that preparation. If I held a reference to calibration.Data, a session that changes the array in place would change my expectation too, and the comparison would always succeed. I also assert that the snapshot contains a non-zero byte exactly when storedBefore is true. Without that, a preparation that silently left zeros would bring back the blind spot I am trying to remove.

The comparison goes into AssertKept, because it is needed more than once. It checks the in-memory buffer first, then the table: empty in the one case, exactly one row with the expected bytes in the other. Looking at both sides matters. A session could restore the object in memory and still have written bad bytes to the database, or leave the row alone and damage the object that the next session starts from.

Timing matters too. The present assertions run only after both failed sessions have ended and the session object has been disposed. If the first failure did damage and the restart repaired it, nobody would notice. So I call AssertKept after the first failed End, again after the second, and once more after the using block. The last call covers anything Dispose might write.

The existing failing restart is Start(1, 1), which works on index 1, while the prepared calibration sits on index 0. A failure on the other channel is the easier case. The harder one is a user recalibrating the channel that already has a standard, so I add a restart with Start(0, 1) and a signal of -10 for 40. It mirrors the signal of 10 for 40 that already fails on index 1. I expect it to be refused in the same way, being tiny and of the opposite sign, but that symmetry is an inference and still has to be checked against the library. For that reason I assert KalError, an error code other than KALERROR_OK, and a false End, without committing to a specific code.

Equal bytes are the strict check, but the user cares about the reading. In the stored case I therefore load the bytes from the database with InitializeMath and measure a signal of 5000 with Calc, which has to read 50 to six decimals. Loading them explicitly is deliberate. What the native state looks like straight after a failed session is a separate question, and I do not want this test to settle it by accident.

The successful test has a smaller form of the same weakness. Its comment concludes that End persisted the calibration because the stored bytes equal the in-memory data and differ from the starting bytes. But a normalization has already run on the same object by then. If that had stored its result and the calibration session had neither changed nor stored anything, both assertions would still hold, so the conclusion does not follow from them.

I close that by taking a snapshot after the normalization session, checking that it differs from the starting bytes and that the row already holds it. After the calibration session the stored bytes must also differ from that snapshot. The comment then says what is actually proven: the calibration session's End stored a result of its own. This also supports the bad-step test, whose preparation depends on both sessions storing what they compute.

Nothing outside the tests has to change for this, and no existing expectation gets weaker. The zero-byte check and the empty-table check still run for the case with no stored calibration, and the failing statuses and error codes stay as they are. If the stored case does fail, that points to a real loss of a calibration or to my assumption about the mirrored signal, and the position of the failing assertion tells the two apart.

@@ -83,6 +83,45 @@
         private static List<Tuple<double, double>> Signal(double x, double y) =>
             new List<Tuple<double, double>> { Tuple.Create(x, 0.0), Tuple.Create(y, 0.0) };
 
+        /// <summary>
+        /// Normalizes channel 0 at 9000 and calibrates it with one standard, 5000 for 50. Both
+        /// sessions store their result, so the database then holds a usable calibration.
+        /// </summary>
+        private void StoreFeCalibration(AlgosCalibration calibration)
+        {
+            using (var normalization = new NormalizationFactory(_persistence, _calculationService).Create(false, calibration))
+            {
+                Assert.Equal(NormalizationStatus.NormStep, normalization.Start(0));
+                Assert.Equal(NormalizationStatus.NormEnde, normalization.Next(Signal(9000, 0), 0.0));
+                Assert.True(normalization.End());
+            }
+
+            using (var calib = new CalibrationFactory(_persistence, _calculationService).Create(false, false, true, calibration))
+            {
+                Assert.Equal(CalibrationStatus.KalGetKal, calib.Start(0, 1));
+                Assert.NotEqual(CalibrationStatus.KalError, calib.Next(Signal(0, 0), 0.0, 0.0, 0, 1, false));
+                Assert.Equal(CalibrationStatus.KalEnde, calib.Next(Signal(5000, 0), 50.0, 0.0, 0, 1, false));
+                Assert.True(calib.End());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the buffer still holds the expected bytes, and that the table holds exactly
+        /// the one row with these bytes, or no row when nothing was stored before.
+        /// </summary>
+        private void AssertKept(AlgosCalibration calibration, byte[] expected, bool storedBefore)
+        {
+            Assert.Equal(expected, calibration.Data);
+            if (!storedBefore)
+            {
+                Assert.Empty(_persistence.Query());
+                return;
+            }
+
+            Assert.Single(_persistence.Query());
+            Assert.Equal(expected, _persistence.GetById(calibration.ID).Data);
+        }
+
         [Fact]
         public void Calc_GivesFeOnSteelNfOnAluminiumAndMoreForThickerLayers()
         {
@@ -142,6 +181,11 @@
                 Assert.True(normInfo.bIsNormiert[0]);
                 Assert.False(normInfo.bIsNormiert[1]);
             }
+
+            // The normalization has stored its own result before the calibration starts.
+            var normalized = (byte[])calibration.Data.Clone();
+            Assert.NotEqual(uncalibrated, normalized);
+            Assert.Equal(normalized, _persistence.GetById(calibration.ID).Data);
 
             using (var calib = new CalibrationFactory(_persistence, _calculationService).Create(false, false, true, calibration))
             {
@@ -164,11 +208,13 @@
                 Assert.Equal(50.0, display[0], 6);
             }
 
-            // Reads back the stored entity. It equals the in-memory data and differs from the
-            // starting bytes, so End persisted the calibration.
+            // Reads back the stored entity. It equals the in-memory data and differs from both the
+            // starting bytes and the normalized ones, so the calibration's End persisted its own
+            // result.
             var stored = _persistence.GetById(calibration.ID);
             Assert.Equal(calibration.Data, stored.Data);
             Assert.NotEqual(uncalibrated, stored.Data);
+            Assert.NotEqual(normalized, stored.Data);
 
             // a measurement on the standard reads the standard; the calibration set with SetKalData decides
             Calc(5000, 0, out _, out var after, out _);
@@ -183,13 +229,24 @@
             Assert.Equal(50.0, restored[0], 6);
         }
 
-        [Fact]
-        public void Calibration_StopsOnABadStepAndKeepsTheStoredData()
-        {
-            // Nothing is stored in this test, and the buffer is checked at the end to be
-            // unchanged.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Calibration_StopsOnABadStepAndKeepsTheStoredData(bool storedBefore)
+        {
+            // The failing sessions run once with an empty table and once with a calibration already
+            // stored. Neither the table nor the buffer may change.
             var calibration = new AlgosCalibration { Name = "Cal", Data = new byte[_calculationService.GetKorrKalDataSize()] };
             InitializeMath(calibration.Data);
+            if (storedBefore)
+            {
+                StoreFeCalibration(calibration);
+            }
+
+            // A clone, so a session that writes into the buffer cannot change the expectation. Only
+            // a stored calibration has bytes that differ from a cleared buffer.
+            var expected = (byte[])calibration.Data.Clone();
+            Assert.Equal(storedBefore, expected.Any(b => b != 0));
 
             using (var calib = new CalibrationFactory(_persistence, _calculationService).Create(false, false, true, calibration))
             {
@@ -205,18 +262,38 @@
                 Assert.Equal(KalError.KALERROR_KLEIN, calib.ErrorCode());
                 Assert.False(calib.End());
 
+                // Checked before the restart, which could hide damage done by the first failure.
+                AssertKept(calibration, expected, storedBefore);
+
                 // The same session can be started again after an error. A signal of 10 for 40
                 // fails with KALERROR_UNKNOWN.
                 Assert.Equal(CalibrationStatus.KalGetKal, calib.Start(1, 1));
                 Assert.Equal(CalibrationStatus.KalError, calib.Next(Signal(10, 0), 40.0, 0.0, 0, 1, false));
                 Assert.Equal(KalError.KALERROR_UNKNOWN, calib.ErrorCode());
                 Assert.False(calib.End());
-            }
-
-            // No failed session stores anything, and the calibration bytes keep their freshly
-            // allocated values.
-            Assert.Empty(_persistence.Query());
-            Assert.All(calibration.Data, b => Assert.Equal(0, b));
+                AssertKept(calibration, expected, storedBefore);
+
+                // The mirrored failure on channel 0, the one a stored calibration belongs to.
+                Assert.Equal(CalibrationStatus.KalGetKal, calib.Start(0, 1));
+                Assert.Equal(CalibrationStatus.KalError, calib.Next(Signal(-10, 0), 40.0, 0.0, 0, 1, false));
+                Assert.NotEqual(KalError.KALERROR_OK, calib.ErrorCode());
+                Assert.False(calib.End());
+            }
+
+            // No failed session stores anything, and disposing it does not either.
+            AssertKept(calibration, expected, storedBefore);
+            if (storedBefore)
+            {
+                // The stored calibration still works: its standard reads 50.
+                InitializeMath(_persistence.GetById(calibration.ID).Data);
+                Calc(5000, 0, out _, out var kept, out _);
+                Assert.Equal(50.0, kept[0], 6);
+            }
+            else
+            {
+                // The calibration bytes keep their freshly allocated values.
+                Assert.All(calibration.Data, b => Assert.Equal(0, b));
+            }
         }
     }
 }
